Filtering a history component across entries (Minimum/Maximum by Column, Sum/Average on Rows) assumes every entry holds exactly the first entry's times. When entries are ragged, as when items appear only in some increments, a shorter entry makes the filter throw. Values at different times get paired merely by position, and a longer entry's extra values are dropped. Filtering per entry also throws on an entry without values. The filters should pair values by their actual time and reduce at each time over the entries present there. An entry with no values should simply yield an empty result.

Today `Apply` splits into two cases. When `overEntries` is true it takes `entries[0].Time` as the time axis and, for each index `i` of that list, reduces `entries.Select(entry => entry.Values[i])`. That is correct only when every entry holds exactly as many values as the first one and those values belong to the same times. The comment in that branch says so openly: "Times come from the first entry, so every entry needs a value at each of its indices." Nothing checks this, and the data this class stores does not guarantee it.

The tree is filled name by name through `GetOrAddEntries(entryName).Add(time, value)`, which is how the dat file reader appends values. An entry is created the first time its name shows up and grows only when the reader meets it again. Any item that is missing in some increment therefore ends up with a shorter list and a different set of times. Contact output is a probable example, or any set whose members change during the analysis. Nothing in `HistoryResultComponent` or `HistoryResultEntries` ties the time lists of sibling entries together.

Three things go wrong in that case. An entry shorter than the first throws `ArgumentOutOfRangeException` from `entry.Values[i]`. An entry of the same length whose times differ is paired by position, which mixes values from different times without any error. An entry longer than the first has its tail ignored, because the loop runs to `entries[0].Time.Count`.

Here is a concrete case. Entry A has times 0, 1, 2 with values 1, 5, 4. Entry B has times 1, 2 with values 3, 6. With Maximum across entries, the present code takes its times from A. At i = 0 it pairs A's 1 with B's 3, which actually belongs to time 1, and reports 3 at time 0. At i = 1 it reports max(5, 6) = 6 at time 1, although 6 is B's value at time 2. At i = 2 it throws, because B has no third value. With the entries reversed, B first, it reports 3 at time 1 and 6 at time 2 from wrongly paired values, and A's time 2 value is lost. What I want is 1 at time 0 (only A is present), 5 at time 1, and 6 at time 2, the same in both orders.

The per-entry branch has a smaller version of the problem. `Reduce(entry.Values)` on an empty list throws `InvalidOperationException` for Minimum, Maximum and Average. For Sum it returns 0, after which `entry.Values.Count - 1` is -1 and `entry.Time[-1]` throws. An entry with no values can exist: `ResultHistoryOutput` creates one by name before it adds its data points, and it stays empty when there are none. One empty column should not break the whole filter.

The obvious alternative is to keep index pairing and either truncate to the shortest entry or pad missing values with zero. Truncating silently drops data. Padding with zero is wrong for Minimum, Maximum and Average. It is also a guess about what "absent" means, and the neutral answer is that an absent entry takes no part at that time. So I build the table by time. Each time that occurs in any entry becomes a row, and the reduction at that row runs over the entries that have a value there. For Sum this means a missing entry adds nothing. For Average it is the mean of the entries present, not of all entries. I think that is the honest reading of a ragged table.

I do not want to change results for the common case, though. When all entries share the first entry's times, the present output follows the first entry's order, and that order may not be ascending. Times can also repeat within an entry, for example when an increment writes the same time twice. So `Apply` first checks whether the entries share their time. The check needs every entry's `Time` and `Values` to have the first entry's count and its times to match the first entry's index by index, compared with `!=` on doubles. If they match, it runs exactly the current loop, moved into its own method along with its example comment. Only when they do not match does it fall back to the time-aligned path. The existing example (times 0 and 1, A with 1 and 5, B with 3 and 2, Maximum giving 3 and 5) goes down the shared path and produces the same result as today.

The time-aligned path groups each entry's values into a dictionary keyed by time. It keeps the order of repeated times, so the k-th occurrence of a time in one entry pairs with the k-th occurrence in another. That is the natural generalisation of index pairing, and it keeps repeated times from collapsing into one row. For a time `t`, the number of rows written is the largest occurrence count of `t` over all entries. Row k collects the k-th value of every entry that holds at least k + 1 occurrences. Times come from a `SortedSet<double>`, so rows follow ascending time. That is the only sensible order once several entries contribute, and it is what a plot expects. When reading an entry I only go up to `Math.Min(Time.Count, Values.Count)`, so a time without a paired value is ignored instead of throwing. `Add` keeps the two lists equal anyway, but both lists are exposed as mutable `List<double>`.

Every list handed to `Reduce` in that path has at least one value, since a time enters the set only together with a value. A row is written only when some entry holds that occurrence. So the empty-list failure cannot come back through the new path. If all entries are empty, the shared check succeeds (all counts are 0), the loop runs zero times, and the result is one empty entry named after the filter type, just as today.

In the per-entry branch I create the result entry first through `GetOrAddEntries(entry.Name)` and then `continue` when the source has no values. The column therefore keeps its name and position but has nothing in it, since there is nothing to reduce and no time to report. For non-empty entries nothing changes: Maximum of 1, 5, 4 at times 0, 1, 2 still gives 5 at time 1, and Sum still gives 10 at time 2.

Several comments have to follow. The file header should say that entries need not share times and that in that case the reduction across entries pairs by time. The `HistoryResultEntries` summary should state the same. The comment in `Add` should say that "the filters" rely on index pairing within one entry, now that the work lives in several methods, and should note that siblings may differ. The filter summary needs a sentence about how the table is built when times differ. The comment at the top of `Reduce` is still a true warning, but it should also say that `Apply` now guarantees non-empty lists.

For floating-point keys I rely on `double` equality, which is what the shared check already does with `!=`. Times are copied from the parsed values and not computed, so equal times should compare equal. I deliberately avoid any tolerance, because it would merge genuinely distinct increments.

Tests should cover these cases. Identical time lists give the same values and order as before, including a first entry with non-ascending or repeated times. The ragged A/B example above gives 1, 5, 6 for Maximum in either entry order. It gives 1, 8, 10 for Sum, and 1, 4, 5 for Average at times 0, 1, 2. Two entries of equal length with different times (A at 0, 1 and B at 1, 2) give three rows, not two. An entry repeating a time pairs by occurrence. A component with one empty entry among others no longer throws in either branch, and the per-entry result keeps an empty entry of the same name. `Apply` must still return the same instance for `None` or for no entries, and must never modify the source component.

@@ -5,7 +5,9 @@
  * fill the tree name by name, while the top level replaces a whole set when one of the same name
  * is added. HistoryResultData names a set, field and component, and GetComponent walks the tree
  * with those three names. HistoryResultFilter turns a component into a new, smaller one by taking
- * a minimum, maximum, sum or average across entries or across time.
+ * a minimum, maximum, sum or average across entries or across time. The entries of one component
+ * need not share their times: when they do not, the reduction across entries pairs their values by
+ * time rather than by index.
  */
 using CaeGlobals;
 using System;
@@ -170,7 +172,8 @@
     }
 
     /// <summary>
-    /// The values of one entry (a node, an integration point, a total) in time.
+    /// The values of one entry (a node, an integration point, a total) in time. The entries of one component may hold
+    /// different times, as when an item is present only in some increments.
     /// </summary>
     [Serializable]
     public class HistoryResultEntries : NamedClass
@@ -200,8 +203,9 @@
         // Methods                                                                                                                  
         public void Add(double time, double value)
         {
-            // Apply reads Time and Values by the same index, so both lists must grow together,
-            // index i of one pairing with index i of the other.
+            // The filters read Time and Values by the same index, so both lists must grow together,
+            // index i of one pairing with index i of the other. Sibling entries of one component
+            // may still hold different times.
             _time.Add(time);
             _values.Add(value);
         }
@@ -251,6 +255,8 @@
     /// Reduces the table of a history component (a row per time, a column per entry): a Minimum or Maximum filter returns
     /// a Row (the extreme of each entry over time, at its time) or a Column (the extreme of the entries at each time); a
     /// Sum or Average filter operates on the Rows (the entries at each time) or the Columns (each entry over time).
+    /// When the entries do not share their times, the table is built by time: each row holds only the entries that
+    /// have a value at that time, and the rows follow ascending time.
     /// </summary>
     [Serializable]
     public class HistoryResultFilter
@@ -302,12 +308,11 @@
             if (overEntries)
             {
                 // A single entry, named after the filter type such as Maximum, collects the
-                // result. Times come from the first entry, so every entry needs a value at each of
-                // its indices. Example: times 0 and 1, entry A with values 1 and 5, entry B with 3
-                // and 2, and Maximum give 3 at time 0 and 5 at time 1.
+                // result. Entries sharing the first entry's times are paired by index and keep its
+                // order; otherwise their values are paired by time.
                 HistoryResultEntries result = filtered.GetOrAddEntries(_type.ToString());
-                List<double> time = entries[0].Time;
-                for (int i = 0; i < time.Count; i++) result.Add(time[i], Reduce(entries.Select(entry => entry.Values[i]).ToList()));
+                if (ShareTime(entries)) ReduceByIndex(entries, result);
+                else ReduceByTime(entries, result);
             }
             else
             {
@@ -317,9 +322,13 @@
                     // extreme; for Sum or Average it is the entry's last time. Example: times 0, 1
                     // and 2 with values 1, 5 and 4 give 5 at time 1 for Maximum and 10 at time 2
                     // for Sum.
+                    HistoryResultEntries reduced = filtered.GetOrAddEntries(entry.Name);
+                    // An entry without values keeps its place in the result but stays empty, as
+                    // there is nothing to reduce and no time to report.
+                    if (entry.Values.Count == 0) continue;
                     double value = Reduce(entry.Values);
                     int index = minMax ? entry.Values.IndexOf(value) : entry.Values.Count - 1;
-                    filtered.GetOrAddEntries(entry.Name).Add(entry.Time[index], value);
+                    reduced.Add(entry.Time[index], value);
                 }
             }
             return filtered;
@@ -327,7 +336,9 @@
         private double Reduce(List<double> values)
         {
             // Min, Max and Average throw InvalidOperationException on an empty list, so each
-            // reduced list needs at least one value for those filters; Sum returns 0.
+            // reduced list needs at least one value for those filters; Sum returns 0. Apply skips
+            // entries without values and collects at each time only the entries holding a value
+            // there, so every list it passes holds at least one value.
             switch (_type)
             {
                 case HistoryResultFilterTypeEnum.Minimum: return values.Min();
@@ -339,5 +350,74 @@
                 default: throw new NotSupportedException();
             }
         }
+        private static bool ShareTime(HistoryResultEntries[] entries)
+        {
+            // Entries share their time when each holds as many times and values as the first
+            // entry has times, and the times match index by index.
+            List<double> time = entries[0].Time;
+            foreach (HistoryResultEntries entry in entries)
+            {
+                if (entry.Time.Count != time.Count || entry.Values.Count != time.Count) return false;
+                for (int i = 0; i < time.Count; i++)
+                {
+                    if (entry.Time[i] != time[i]) return false;
+                }
+            }
+            return true;
+        }
+        private void ReduceByIndex(HistoryResultEntries[] entries, HistoryResultEntries result)
+        {
+            // Times come from the first entry and every entry holds a value at each of its
+            // indices. Example: times 0 and 1, entry A with values 1 and 5, entry B with 3 and 2,
+            // and Maximum give 3 at time 0 and 5 at time 1.
+            List<double> time = entries[0].Time;
+            for (int i = 0; i < time.Count; i++) result.Add(time[i], Reduce(entries.Select(entry => entry.Values[i]).ToList()));
+        }
+        private void ReduceByTime(HistoryResultEntries[] entries, HistoryResultEntries result)
+        {
+            // Each entry's values are grouped by time, keeping the order in which a repeated time
+            // occurs in the entry, so the k-th occurrence of a time in one entry pairs with the
+            // k-th occurrence of that time in the others. A time without a paired value is ignored.
+            List<double> values;
+            SortedSet<double> times = new SortedSet<double>();
+            List<Dictionary<double, List<double>>> valuesByTime = new List<Dictionary<double, List<double>>>();
+            foreach (HistoryResultEntries entry in entries)
+            {
+                Dictionary<double, List<double>> entryValues = new Dictionary<double, List<double>>();
+                int count = Math.Min(entry.Time.Count, entry.Values.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (!entryValues.TryGetValue(entry.Time[i], out values))
+                    {
+                        values = new List<double>();
+                        entryValues.Add(entry.Time[i], values);
+                    }
+                    values.Add(entry.Values[i]);
+                    times.Add(entry.Time[i]);
+                }
+                valuesByTime.Add(entryValues);
+            }
+            // Rows follow ascending time, and each row reduces only the entries holding a value
+            // there. Example: entry A with times 0, 1 and 2 and values 1, 5 and 4, entry B with
+            // times 1 and 2 and values 3 and 6, and Maximum give 1 at time 0, 5 at time 1 and 6 at
+            // time 2.
+            foreach (double time in times)
+            {
+                int occurrences = 0;
+                foreach (Dictionary<double, List<double>> entryValues in valuesByTime)
+                {
+                    if (entryValues.TryGetValue(time, out values)) occurrences = Math.Max(occurrences, values.Count);
+                }
+                for (int k = 0; k < occurrences; k++)
+                {
+                    List<double> collected = new List<double>();
+                    foreach (Dictionary<double, List<double>> entryValues in valuesByTime)
+                    {
+                        if (entryValues.TryGetValue(time, out values) && k < values.Count) collected.Add(values[k]);
+                    }
+                    result.Add(time, Reduce(collected));
+                }
+            }
+        }
     }
 }
